Rework how a dropped water tile is judged and placed in the orientation step. The check for matching sides mixes the board search, the rotation arithmetic and the player's orientation in one nested loop, although the player's orientation cannot affect its answer, so the rule is hard to verify. The placement itself rereads the dragged tile at every stage, and it switches the two optional buttons as a pair: without a next-game button it fails, and without a back button the next-game button stays live. Match results must stay the same, one tile should be used throughout, and each button should be handled on its own.

The heart of this step is the question of whether a placement touches any neighbour with an equal colour. Today PlacementHasNoMatches answers it in one loop that does three jobs at once: it turns a direction into a cell, searches the whole board for a tile on that cell, and works out which colour slots face each other. The arithmetic is correct as far as I can tell, but a reader has to hold all three jobs in mind to be sure of it.

The player's orientation makes it harder still. The loop starts at playerOrientation and runs for four steps, taking direction % 4 to pick the offset. Four consecutive values always cover each remainder exactly once, and the colour indices are also taken modulo 4. So the starting point only decides the order in which the sides are visited, and since a single match returns false whichever side it is found on, the order cannot change the answer. The method looks up player data it does not need and suggests a dependency that is not there.

I want the rule to read as it would be spoken: for each side, find the tile on the neighbouring cell, and compare the side of the placed tile with the opposite side of that neighbour. That gives two small helpers, one that finds a tile by cell and one that gives the colour shown on a side for a given rotation. The opposite side is simply two steps on, which is where the unexplained 6 in the present code comes from: it is 4 to keep the index from going negative, plus 2 for the opposite side.

Working one case through helps. Take player orientation 1, a placed tile with orientation 0, and a neighbour at +x with orientation 0. The present loop begins at direction 1, picks the offset (1, 0), reads slot (4 + 1 - 0) % 4 = 1 of the placed tile and slot (6 + 1 - 0) % 4 = 3 of the neighbour. The new loop begins at 0 and reaches direction 1 on its second step, with slot 1 on one side and (4 + 3 - 0) % 4 = 3 on the other. The same two colours are compared.

A case that wraps is worth checking too. With player orientation 3, placed orientation 2 and a neighbour at (0, 1) whose orientation is 1, the present loop gets there at direction 4. It reads slot (4 + 4 - 2) % 4 = 2 and slot (6 + 4 - 1) % 4 = 1. The new loop gets there at direction 0 and reads (4 + 0 - 2) % 4 = 2 and (4 + 2 - 1) % 4 = 1. Again nothing differs but the moment at which the pair is examined.

The board search has one subtle property I want to keep. It does not stop at the first tile on the cell; it carries on, so if two children report the same coordinates, the last one decides the colour. That should not happen on a sane board, but stopping early would quietly change the outcome if it ever did. The helper therefore goes through all children and returns the last hit, and its comment says so. An empty cell gives null, which takes over the part that the nullable middleColor plays today.

I considered building a lookup from cell to tile in one pass, so the board is not scanned four times. That would need either a key type with dependable equality or a composite key made from x and y, and I would have to confirm how Coordinates behaves as a key. The present code compares x and y by hand, which probably means nobody relies on such equality. The check runs once per drop on what is probably a modest board, so the scan is not worth replacing.

The second half of the work is in idle. It reads this.clickAndDrag.dropped again for the rotation, the match check, the animation, the write into the tile data and the ripples. The responder's coroutine runs between the match check and the placement, and it can yield for as long as it likes. If the drag component were to hold a different tile afterwards, the rotation and cell worked out for the first tile would be written onto the second.

Reading the tile once at the top of each pass of the loop removes that possibility. In the ordinary case it is the same object, so nothing changes. Should dropped be replaced while the responder is running, the tile that was judged is the one that gets placed, and I think that is the only sensible reading of the step. The action inside the curve still sets dropped to null, as it does now. The remark about PlaySecondaryRipples receiving dropped before it is cleared then has no purpose, because the local keeps its value regardless, so that part of the comment goes.

I do not move that read outside the while loop. The loop goes round again after the root advances if the step is not finished, and a tile held from an earlier pass would then be placed a second time. Reading it per pass leaves the second pass looking at whatever dropped holds at that point, which is what happens today.

The buttons are the part that can fail outright. Both fields are documented as optional lookups, yet only backButton is tested, and both are then used. If the back button exists and the next-game button does not, SetButtonActive(false) is called on a null reference before the animation is even yielded, and the tile is never placed. If the next-game button exists alone, the test is false and that button stays usable while the animation runs, contrary to what the field comment promises.

A single helper that takes the wanted state and tests each field separately settles all four combinations. With both present, both are switched off and on exactly as now; with neither, nothing is touched; with only one, that one is switched. Using the same helper before and after the animation also means the two sides cannot drift apart. I prefer this to making the lookups mandatory, since their being optional looks deliberate and probably serves scenes that have only one of them or none.

PlacementHasNoMatches is public, so its name, parameters and return value stay as they are, and I only extend its comment to say what the answer depends on. The factory creates this command for "OrientationChoice" from the current command and a cancelled flag, and nothing here alters that. The one difference for someone calling the check directly is that it no longer needs player data to be available, which only loosens what it demands.

Tests should pin the match rule first: an isolated tile gives true, an equal pair of touching colours gives false on each of the four sides, and a neighbour whose equal colour sits on a side that does not touch still gives true. Running these for every player orientation shows that it has no influence. For the flow, I would cover a placement with only one of the buttons present, each way round, and one where dropped changes while the responder is running, asserting that the judged tile is the one that ends up in LastDropped.

@@ -29,10 +29,15 @@
 {
     public class OrientationSelectionCommand : SelectionCommand, ICancelOverrider
     {
+        /// <summary>
+        /// Neighbouring cells by side of the placed tile. The opposite side is two steps on.
+        /// </summary>
+        private static readonly Coordinates[] neighbourOffsets = { new Coordinates(0, 1), new Coordinates(1, 0), new Coordinates(0, -1), new Coordinates(-1, 0) };
+
         private ZenClickAndDrag clickAndDrag;
         /// <summary>
         /// Both buttons are optional lookups, and they are switched off while the placement
-        /// animation runs.
+        /// animation runs. Either one may be missing without affecting the other.
         /// </summary>
         private PlaymatBackButton backButton;
         private PlaymatNextGameButton nextGameButton;
@@ -48,34 +53,19 @@
         /// <summary>
         /// Returns true when no side of tile, rotated by orientation and placed at coordinate, has
         /// the same colour as the touching side of a neighbour. Sides with no neighbour never count
-        /// as a match, so an isolated placement returns true.
+        /// as a match, so an isolated placement returns true. The answer depends only on the
+        /// arguments and the tiles on the board.
         /// </summary>
         public bool PlacementHasNoMatches(EntityComponent tile, Coordinates coordinate, int orientation)
         {
             var matchData = Finder.FindOrThrow<ZenMatchData>();
-            var colors = tile.GetOne<WaterTileData>().Colors;
-            var playerOrientation = matchData.Entities.Player1.Player.GetOne<PlayerData>().Orientation;
-            var directions = new Coordinates[] { new Coordinates(0, 1), new Coordinates(1, 0), new Coordinates(0, -1), new Coordinates(-1, 0) };
-            // Walks four directions starting at the player's orientation, using direction % 4 to
-            // pick the offset. For example, with player orientation 1 and orientation 0, direction
-            // 1 compares colors[1] with slot (6 + 1 - 0) % 4 = 3 of a tile at +x whose orientation
-            // is 0.
-            for (var direction = playerOrientation; direction < playerOrientation + 4; ++direction)
+            var placed = tile.GetOne<WaterTileData>();
+            // For example, with orientation 0, direction 1 compares slot 1 of the placed tile with
+            // slot (4 + 3 - 0) % 4 = 3 of a tile at +x whose orientation is 0.
+            for (var direction = 0; direction < neighbourOffsets.Length; ++direction)
             {
-                var outerColor = colors[(4 + direction - orientation)%4];
-                Colors? middleColor = null;
-                var neighbour = coordinate + directions[direction%4];
-                foreach (var tile2 in matchData.Entities.PlaymatBoard.Children)
-                {
-                    var waterTileData = tile2.GetOne<WaterTileData>();
-                    var coordinate2 = waterTileData.Coordinates;
-                    if (coordinate2.x == neighbour.x && coordinate2.y == neighbour.y)
-                    {
-                        var orientation2 = waterTileData.Orientation;
-                        middleColor = waterTileData.Colors[(6 + direction - orientation2)%4];
-                    }
-                }
-                if (middleColor == outerColor && middleColor != null)
+                var neighbour = FindTileAt(matchData, coordinate + neighbourOffsets[direction]);
+                if (neighbour != null && SideColor(placed, orientation, direction) == SideColor(neighbour, neighbour.Orientation, direction + 2))
                 {
                     // A single match is enough to stop early.
                     return false;
@@ -85,18 +75,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the data of the board tile lying on cell, or null when the cell is empty. Should
+        /// two tiles report the same cell, the later one in the board's order is returned.
+        /// </summary>
+        private static WaterTileData FindTileAt(ZenMatchData matchData, Coordinates cell)
+        {
+            WaterTileData found = null;
+            foreach (var boardTile in matchData.Entities.PlaymatBoard.Children)
+            {
+                var waterTileData = boardTile.GetOne<WaterTileData>();
+                if (waterTileData.Coordinates.x == cell.x && waterTileData.Coordinates.y == cell.y)
+                {
+                    found = waterTileData;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the colour that tile, rotated by orientation, shows on side. Sides wrap after 3.
+        /// </summary>
+        private static Colors SideColor(WaterTileData tile, int orientation, int side)
+        {
+            return tile.Colors[(4 + side - orientation)%4];
+        }
+
         protected override IEnumerator idle()
         {
             while (!this.Finished && this.Node.Parent != null)
             {
+                // The tile judged here is also the one placed, whatever happens to dropped later.
+                var tile = this.clickAndDrag.dropped;
                 // Final rotation. For example, override 1, tile 0 and player 2 give (1 + 0 + 2 +
                 // 2) % 4 = 1.
-                var orientation = (this.clickAndDrag.dropped.GetOne<OrientationOverrideData>().Orientation + this.clickAndDrag.dropped.GetOne<WaterTileData>().Orientation + Finder.FindOrThrow<ZenMatchData>().Entities.Player1.Player.GetOne<PlayerData>().Orientation + 2)%4;
+                var orientation = (tile.GetOne<OrientationOverrideData>().Orientation + tile.GetOne<WaterTileData>().Orientation + Finder.FindOrThrow<ZenMatchData>().Entities.Player1.Player.GetOne<PlayerData>().Orientation + 2)%4;
                 // The parent is treated as the CoordinateNode whose previous selection holds the
                 // target cell.
                 var coordinate = (this.Node.Parent as CoordinateNode).PreviousSelection();
                 var rejected = false;
-                if (PlacementHasNoMatches(this.clickAndDrag.dropped, coordinate, orientation))
+                if (PlacementHasNoMatches(tile, coordinate, orientation))
                 {
                     var rejectedTrigger = new TilePlacedToNoMatchTrigger();
                     var signal = Finder.FindOrThrow<ZenClientEventResponder>().SignalTrigger(rejectedTrigger);
@@ -110,33 +128,23 @@
                 }
                 if (!rejected)
                 {
-                    if (this.backButton != null)
-                    {
-                        this.backButton.SetButtonActive(false);
-                        this.nextGameButton.SetButtonActive(false);
-                    }
+                    SetButtonsActive(false);
                     // Tile data changes only in the AtomicAction inside the curve.
-                    // PlaySecondaryRipples receives dropped as evaluated when this expression is
-                    // built, before that action clears it.
-                    yield return new RunCommandsInCurve(this.clickAndDrag.dropped, new ZenKabbageContext()
+                    yield return new RunCommandsInCurve(tile, new ZenKabbageContext()
                             .WithSequence(ZenSequenceTags.PlacePondTile)
                             .WithStart(ZenEndPoints.EndPoint.Player1Hand)
                             .WithEnd(ZenEndPoints.EndPoint.Pond),
                              new AtomicAction(() =>
                                 {
                                     var playMatPondArea = Finder.FindOrThrow<PondArea>();
-                                    var waterTile = this.clickAndDrag.dropped.GetOne<WaterTileData>();
-                                    this.clickAndDrag.dropped.GetOne<OrientationOverrideData>().Reset();
+                                    var waterTile = tile.GetOne<WaterTileData>();
+                                    tile.GetOne<OrientationOverrideData>().Reset();
                                     waterTile.Override(orientation, coordinate);
-                                    playMatPondArea.LastDropped = this.clickAndDrag.dropped;
+                                    playMatPondArea.LastDropped = tile;
                                     this.clickAndDrag.dropped = null;
                                 })).Then(
-                            new PlaySecondaryRipples(this.clickAndDrag.dropped));
-                    if (this.backButton != null)
-                    {
-                        this.backButton.SetButtonActive(true);
-                        this.nextGameButton.SetButtonActive(true);
-                    }
+                            new PlaySecondaryRipples(tile));
+                    SetButtonsActive(true);
                     (this.Node as CustomChoiceInfoNode).Select(orientation);
                     this.Node.Root.Advance();
                     // After the root advances, the loop condition re-checks Finished.
@@ -149,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Switches whichever of the two optional buttons were found.
+        /// </summary>
+        private void SetButtonsActive(bool active)
+        {
+            if (this.backButton != null)
+            {
+                this.backButton.SetButtonActive(active);
+            }
+            if (this.nextGameButton != null)
+            {
+                this.nextGameButton.SetButtonActive(active);
+            }
+        }
+
         protected override IEnumerator exitFromAdvance()
         {
             yield break;
